A log written by this class has no size cap. With OverWrite off in single-file mode, every run appends to the same file forever. Even in one-per-day mode, one day's file can grow without bound on a busy day. I want an optional size limit. When a flush would push the file past the limit, the current file is kept as a numbered backup beside it, and only a bounded number of older backups are kept. Logging then continues in a fresh file that starts with the usual version header.

Callers that do not set a limit must see no change. When the log is overwritten, its backups should be cleared along with it.

Every flush ends in the same place. iFlush copies the buffer, clears it and calls checkDateChange. It then opens OpenFile with OpenOrCreate and appends the batch. Nothing ever looks at how large OpenFile already is.

In single-file mode with OverWrite off, no code path deletes or trims the file, so it grows for the life of the installation. In one-per-day mode with OverWrite off, a day file from the previous week or month is appended to rather than replaced, so it keeps growing across weeks as well. Only the day-change path with OverWrite, or OverWrite at start-up in single-file mode, ever removes a file.

I want a size check at the one place where bytes reach the disk, just before the batch is written. It belongs after checkDateChange, because that call may switch OpenFile to another day's name or delete it. The size has to be measured on the file the batch will actually go into.

The check counts the batch about to be written as well as the current file length, so the limit is respected rather than overshot by a whole batch. I assume the batch is written as UTF-8 with the platform line ending, which is what a plain StreamWriter over a stream does. So each entry costs Encoding.UTF8.GetByteCount of its text plus Environment.NewLine.Length. That needs System.Text. The version header line is not counted, so a file can pass the limit by that one line, and I say so in the field comment.

One edge needs care: a file that exists but is empty is never rolled. Otherwise a single batch larger than the limit would roll an empty file into backup 1 on every flush, and the backups would fill with empty files.

For rolling I use the classic numbered scheme rather than timestamped names. The naming already puts a day number straight after the base name, so C:\logs\App.log on a Wednesday is C:\logs\App4.log. Backups put a dot and the number before the extension: App4.log becomes App4.1.log. The dot keeps App1.1.log (backup 1 of day 1) apart from App11.log (day 11) in FullMonth mode.

Timestamped backups would need a directory scan to prune. Numbered ones need only a fixed loop. Drop backup maxBackups, move each lower number up by one from the top down, then move the live file to number 1. With maxBackups of 1 the loop body never runs: the old backup 1 is deleted and the file takes its place. With zero or a negative count, the full file is just deleted.

After a successful roll, AddVersion is set back to !noStartMsg. The fresh file then starts with the same version header line that iFlush writes before the first batch, as it already does after a day change with OverWrite. If anything in the roll throws, I return without touching AddVersion. The live file then stays where it is, and the batch is appended to it as today.

For the moves I use File.Move and FileInfo from System.IO, which is already imported. Existence checks and deletes go through myFile.Exists and myFile.Delete exactly as the file already calls them, so those still go through that helper.

The limit is off by default. maxFileSize is a public Int64 starting at 0, next to maxItems, with the same convention that zero or negative turns it off. maxBackups is a public Int32 defaulting to 5. Every existing constructor leaves both at those values, so existing callers get exactly the old behaviour. That includes the static loggers used by the SQL classes and the tests that build a MessLog with a file name and flags.

Overwriting is the subtle part. In single-file mode the OverWrite delete happens inside startMessL, which runs in the constructor, before a caller could set a public field. I add one more constructor, the five-argument form plus MaxFileSize and MaxBackups, which sets both before startMessL. OverWrite then clears the file and backups 1 through maxBackups together. Backups are touched only while maxFileSize is positive, so a logger with the limit off never deletes a file it did not create. Setting the fields after construction still enables rolling for later flushes, but leftover backups from an earlier run are not cleared at start-up in that case.

The main-file delete in startMessL stays outside any try, as it is now, so a locked file still fails construction the same way. Each backup delete gets its own try, so one stuck backup does not stop the rest.

checkDateChange needs the same treatment. When a new day reuses a number and OverWrite is on, it already deletes the stale day file. Now it also removes that file's backups, so a fresh App4.log is not followed by last week's App4.1.log and App4.2.log. That path runs inside iFlush's outer try, so a failure there is swallowed as before. The comments in startMessL, checkDateChange and the class header all describe what gets deleted or written, so they need updating to mention backups and rolling.

Example one: maxFileSize is 1000, App.log holds 900 bytes, and five entries are flushed, each with a 26-character message. The timestamp format is 21 characters and the separator " - " is 3, so each line is 50 characters plus a 2-byte newline on Windows, which is 52 bytes, or 260 for the batch. Today the file simply becomes 1160 bytes and keeps growing. With the new lines, 900 plus 260 exceeds 1000, so App.log becomes App.1.log. A new App.log receives the version header and the five lines.

Example two: one-per-day mode on a Wednesday with maxBackups 2. The first roll gives App4.1.log. The second moves that to App4.2.log and the live file to App4.1.log. The third deletes App4.2.log before shifting, so at most three files for that day ever exist.

Tests should pin down several things. A flush that would cross the limit produces backup 1, and the new file starts with the version line. A file under the limit is untouched. The backup count is respected after more rolls than maxBackups. An empty existing file is not rolled even for a batch over the limit. With the new constructor and OverWrite in single-file mode, pre-existing backups are gone after construction. GetBackupName maps C:\logs\App4.log with 2 to C:\logs\App4.2.log, and it is public and static so it can be asserted directly, like GetDtFileName.

@@ -5,11 +5,15 @@
  * picks the file to write. In one-per-day mode the file name carries a day number, and every flush
  * first calls checkDateChange so that entries written after a day change go to that day's file. A
  * version header line comes before the first flushed batch unless leading messages are suppressed.
+ * When maxFileSize is positive, a flush that would take the current file past that many bytes first
+ * rolls it to numbered backups (App.log becomes App.1.log, App.1.log becomes App.2.log and so on up
+ * to maxBackups) and starts a fresh file, which gets its own version header.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace NorleRio
 {
@@ -20,6 +24,21 @@
         /// off, so entries are written only by an explicit Flush or at finalization.
         /// </summary>
         public Int32 maxItems = 250;
+
+        /// <summary>
+        /// Size in bytes that the file in use may reach; before each write the file length plus
+        /// the batch about to be written is compared with it, and the file is rolled to a numbered
+        /// backup if the sum is larger. Only the version header line is not counted. Zero or a
+        /// negative value turns rolling off, so the file grows without limit as before.
+        /// </summary>
+        public Int64 maxFileSize = 0;
+
+        /// <summary>
+        /// Number of numbered backups kept when the size limit rolls a file; the oldest is deleted
+        /// once this many exist. Zero or a negative value keeps none, so a full file is simply
+        /// deleted and started again.
+        /// </summary>
+        public Int32 maxBackups = 5;
         
         const string DATEFORMAT = "HH:mm:ss.fff dd/MM/yy";
 
@@ -71,6 +90,22 @@
             OverWrite = OverWr;
             OnePerDay = OnePD;
             noStartMsg = noLeadMsg;
+            startMessL();
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, and also sets the size limit and backup count before the
+        /// log starts, so that with OverWrite in single-file mode the backups left by an earlier
+        /// run are cleared together with the file itself.
+        /// </summary>
+        public MessLog(string FileName, bool OverWr, bool OnePD, bool KeepMonth, bool noLeadMsg, Int64 MaxFileSize, Int32 MaxBackups) {
+            fLogFileName = FileName;
+            FullMonth = KeepMonth;
+            OverWrite = OverWr;
+            OnePerDay = OnePD;
+            noStartMsg = noLeadMsg;
+            maxFileSize = MaxFileSize;
+            maxBackups = MaxBackups;
             startMessL();
         }
 
@@ -82,12 +117,16 @@
             fLogFileName = Path.GetFullPath(fLogFileName);
             fLogPath = Path.GetDirectoryName(fLogFileName);
             // Nothing is deleted here in one-per-day mode: GetDtFileName records today's number,
-            // so checkDateChange clears a file only when the day later changes.
+            // so checkDateChange clears a file and its backups only when the day later changes.
             if (OnePerDay)
                 OpenFile = GetDtFileName();
             else {
                 OpenFile = fLogFileName;
-                if (OverWrite && myFile.Exists(OpenFile)) myFile.Delete(OpenFile);
+                if (OverWrite) {
+                    if (myFile.Exists(OpenFile)) myFile.Delete(OpenFile);
+                    // Backups are only known here when the size limit was given to the constructor.
+                    DeleteBackups(OpenFile);
+                }
             }
             try { if (!myDirectory.Exists(Path.GetDirectoryName(OpenFile))) myDirectory.Create(Path.GetDirectoryName(OpenFile)); } catch { }
             if (!noStartMsg) Add("Start Log");
@@ -144,6 +183,9 @@
                     string[] SaveItems = this.ToArray();
                     Clear();
                     checkDateChange();
+                    // The size check comes after the day check, so the file measured is the one
+                    // this batch is about to go into.
+                    checkFileSize(SaveItems);
                     try {
                         // OpenOrCreate followed by a seek to the end appends to an existing file
                         // instead of truncating it.
@@ -176,6 +218,14 @@
         }
 
 
+        /// <summary>
+        /// Builds the name of backup number n for a log file by putting the number before the
+        /// extension, so C:\logs\App4.log with n = 2 becomes C:\logs\App4.2.log.
+        /// </summary>
+        public static string GetBackupName(string file, int n) {
+            return Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file) + "." + n.ToString() + Path.GetExtension(file);
+        }
+
         private void checkDateChange() {
             if (OnePerDay) {
                 int DayOfWeek;
@@ -183,13 +233,57 @@
                 if (!(LDayOfWeek == DayOfWeek)) {
                     OpenFile = GetDtFileName();
                     // Overwriting deletes the file left by the previous week or month with the
-                    // same number and queues a fresh version header; without OverWrite, new
-                    // entries are appended to that file.
+                    // same number, together with its numbered backups, and queues a fresh version
+                    // header; without OverWrite, new entries are appended to that file.
                     if (OverWrite) {
                         if (myFile.Exists(OpenFile)) myFile.Delete(OpenFile);
+                        DeleteBackups(OpenFile);
                         AddVersion = !noStartMsg;
                     }
                 }
+            }
+        }
+
+        private void checkFileSize(string[] items) {
+            if (maxFileSize <= 0) return;
+            long current;
+            try {
+                if (!myFile.Exists(OpenFile)) return;
+                current = new FileInfo(OpenFile).Length;
+            } catch { return; }
+            // An empty file is never rolled, so a single batch larger than the limit still goes
+            // into one file rather than leaving an empty backup behind on every flush.
+            if (current == 0) return;
+            long pending = 0;
+            for (int i = 0; i < items.Length; i++) pending += Encoding.UTF8.GetByteCount(items[i]) + Environment.NewLine.Length;
+            if (current + pending > maxFileSize) rollFile(OpenFile);
+        }
+
+        private void rollFile(string file) {
+            try {
+                if (maxBackups > 0) {
+                    // The oldest backup is dropped first, then each remaining one moves up by one
+                    // so that number 1 is free for the file being rolled.
+                    string oldest = GetBackupName(file, maxBackups);
+                    if (myFile.Exists(oldest)) myFile.Delete(oldest);
+                    for (int i = maxBackups - 1; i >= 1; i--) {
+                        string src = GetBackupName(file, i);
+                        if (myFile.Exists(src)) File.Move(src, GetBackupName(file, i + 1));
+                    }
+                    File.Move(file, GetBackupName(file, 1));
+                } else {
+                    myFile.Delete(file);
+                }
+            } catch { return; }
+            // The fresh file starts with the same version header as the first one.
+            AddVersion = !noStartMsg;
+        }
+
+        private void DeleteBackups(string file) {
+            if (maxFileSize <= 0) return;
+            for (int i = 1; i <= maxBackups; i++) {
+                string name = GetBackupName(file, i);
+                try { if (myFile.Exists(name)) myFile.Delete(name); } catch { }
             }
         }
 
